When a multi-monitor custom layout cannot be used for maximize, callers learn only that it failed. An empty selection, a monitor that has been unplugged or moved, two selected monitors that overlap, and a selection that spans a monitor nobody picked all give the same negative answer; the difference goes only to the log. The settings UI therefore cannot tell users what to correct.

Let callers ask which problem a layout has and, where one monitor is to blame, that monitor's bounds. Existing validity and bounds checks must keep giving the same answers.

The check behind TryGetIntersectBounds already knows exactly why it turns a layout down. It stops at an empty selection, at a selected display that no longer matches a connected one, at a selected display that intersects an earlier one, and at a connected display that the bounds cover although it was not selected. Each of these points ends in the same return false, so the knowledge is lost at the moment it is available. Three of them write a log line first, and the empty case does not even do that.

That matters because the four cases call for different action from the user. A missing monitor has to be reconnected or the layout picked again, overlapping monitors have to be rearranged or deselected, and a covered monitor usually means one more monitor should be part of the selection. The settings page asks IsValid and gets a bool, so at best it can say that something is wrong.

I want a public question, GetIssue, that answers with a small enum, MultiMonitorCustomLayoutIssue. Its members follow the existing exits: NoDisplays, UnavailableDisplay, OverlappingDisplays and UnselectedDisplayCovered, plus None for a layout that can be applied. None comes first, so the default value of the enum means no problem.

The enum alone still leaves the user hunting on a desk with several identical monitors. At three of the four exits the offending rectangle is already in hand as displayInfo.Bounds, so handing it out costs nothing. GetIssue therefore has an out parameter, displayBounds. For an unavailable or overlapping display it is the selected rectangle being examined; for a covered display it is the bounds of the connected monitor that was left out, which is the one worth highlighting.

The obvious alternative is a separate diagnosing method that walks the displays again and leaves TryGetIntersectBounds alone. I reject it because two copies of the same rules drift apart, and then a layout could be refused for maximize while the diagnosis says None. Instead the existing body becomes a private FindIssue with two outputs, the computed bounds and the issue bounds, and both public methods call it. TryGetIntersectBounds is then just the comparison of that result with None.

I also consider changing the return type of TryGetIntersectBounds or IsValid, but callers use both as plain booleans, so that would break them for no gain. Throwing an exception with the reason is no better: an unplugged monitor is an ordinary state for a saved layout. Parsing the log text is not a serious option.

Take three connected monitors side by side: A at (0,0,1920,1080), B at (1920,0,1920,1080) and C at (3840,0,1920,1080), with A and C selected. A rectangle that touches both has to reach across B. B is not among the selected rectangles and intersects the layout bounds, so today the caller gets false and an empty rectangle. With the new lines TryGetIntersectBounds still gives false and an empty rectangle, while GetIssue returns UnselectedDisplayCovered with (1920,0,1920,1080), which is B.

For a second example, suppose the saved selection is A and a monitor at (1920,0,2560,1440), but what is connected there now is B with its 1920 by 1080 bounds. Today this is also a bare false, indistinguishable from the first case. Under the new lines the second selected display fails the lookup, and GetIssue returns UnavailableDisplay with (1920,0,2560,1440). That is the stored rectangle rather than a live one, which is right, since it is the selection that no longer fits.

A layout can have several problems at once, and I report only the first. The loop already stops there, and the covered-monitor check makes no sense before every selected display has passed, because its bounds would be built from rectangles that may not exist. For one display the availability test precedes the overlap test, so a duplicate of a missing monitor is reported as unavailable, while choosing a connected monitor twice gives OverlappingDisplays. The documentation has to say that selection order decides which problem is found first.

The outputs need care on every path. FindIssue sets both rectangles to Rectangle.Empty before anything else, so bounds stays empty on all failures as it does now, and the issue bounds stay empty for None and NoDisplays. Callers should branch on the enum and not on whether the rectangle is empty, because a stored selection could itself hold an empty rectangle.

The log line naming TryGetIntersectBounds stays in that method, so its entries read as before, and GetIssue writes its own line in the same form. The rejection messages remain inside the shared part and appear whichever method is asked. The comment about a default instance having null Displays moves along with its check and should speak of both cases reporting the same issue. The remarks on TryGetIntersectBounds and on IsValid should point to GetIssue, since that is where somebody holding a false will look next.

Tests should pin down each enum member with its rectangle: an empty layout, a rectangle matching no connected display, the same display selected twice, and the A and C selection with B between them. Each should also assert that TryGetIntersectBounds is false with empty bounds, and an A and B selection should give None together with true, so the two answers stay tied. The cases that need particular monitors depend on how the tests supply the connected displays, which still has to be checked. It is also worth asserting that a layout with a missing display followed by a duplicate reports the missing one.

@@ -6,6 +6,27 @@
 using Obrotro.Utilities;
 
 namespace Obrotro.Settings.Library;
+
+/// <summary>
+/// Describes why a multi-monitor custom layout cannot be used for multi-monitor maximize.
+/// </summary>
+public enum MultiMonitorCustomLayoutIssue
+{
+    /// <summary>The layout has no problem and can be applied.</summary>
+    None,
+
+    /// <summary>The layout contains no selected monitors.</summary>
+    NoDisplays,
+
+    /// <summary>A selected monitor is not connected, or its bounds have changed.</summary>
+    UnavailableDisplay,
+
+    /// <summary>A selected monitor overlaps another selected monitor, or is selected twice.</summary>
+    OverlappingDisplays,
+
+    /// <summary>The layout bounds cover a connected monitor that is not selected.</summary>
+    UnselectedDisplayCovered,
+}
 
 /// <summary>
 /// Represents a multi-monitor custom layout as a set of selected monitors.
@@ -33,6 +54,7 @@
     /// The resulting bounds must exactly match the union of selected monitors. The method returns <see langword="false"/>
     /// when the selection is empty, contains an invalid or unavailable monitor, contains overlapping monitors (duplicate
     /// selections are overlaps), or when the derived bounds include a connected monitor that was not selected.
+    /// Use <see cref="GetIssue"/> to tell these cases apart.
     /// </para>
     /// </remarks>
     /// <param name="bounds">When successful, the computed bounds; otherwise, <see cref="Rectangle.Empty"/>.</param>
@@ -42,13 +64,40 @@
         // The layout is logged through the overridden ToString, so the entry shows the serialized
         // rectangle list.
         Log.Information($"{nameof(TryGetIntersectBounds)}: layout={this}");
+        return FindIssue(out bounds, out _) == MultiMonitorCustomLayoutIssue.None;
+    }
+
+    /// <summary>
+    /// Gets the first problem that keeps this custom layout from being used for multi-monitor maximize.
+    /// </summary>
+    /// <remarks>
+    /// The layout is checked against the monitors connected at call time. The selected monitors are checked in
+    /// selection order, so a layout with several problems reports only the first one found.
+    /// </remarks>
+    /// <param name="displayBounds">
+    /// The bounds of the monitor that causes the problem, or <see cref="Rectangle.Empty"/> when there is no problem
+    /// or no monitor is selected.
+    /// </param>
+    /// <returns>The problem found, or <see cref="MultiMonitorCustomLayoutIssue.None"/> if the layout is valid.</returns>
+    public MultiMonitorCustomLayoutIssue GetIssue(out Rectangle displayBounds)
+    {
+        Log.Information($"{nameof(GetIssue)}: layout={this}");
+        return FindIssue(out _, out displayBounds);
+    }
+
+    /// <summary>
+    /// Computes the intersect bounds, or finds the first problem and the bounds of the monitor that causes it.
+    /// </summary>
+    private MultiMonitorCustomLayoutIssue FindIssue(out Rectangle bounds, out Rectangle issueBounds)
+    {
         bounds = Rectangle.Empty;
+        issueBounds = Rectangle.Empty;
 
         // A default instance has null Displays, and IsEmpty treats that the same as an empty list,
-        // so both fail here.
+        // so both report the same issue here.
         if (IsEmpty)
         {
-            return false;
+            return MultiMonitorCustomLayoutIssue.NoDisplays;
         }
 
         var selectedDisplays = Displays ?? [];
@@ -69,13 +118,15 @@
             if (GetDisplayIndex(displayLayout, displayInfo.Bounds) < 0)
             {
                 Log.Information($"Rejecting multi-monitor custom layout with an invalid selected display: {displayInfo}");
-                return false;
+                issueBounds = displayInfo.Bounds;
+                return MultiMonitorCustomLayoutIssue.UnavailableDisplay;
             }
 
             if (intersectBoundsCandidates.Any(x => x.IntersectsWith(displayInfo.Bounds)))
             {
                 Log.Information($"Rejecting invalid multi-monitor custom layout where the selected displays intersect.");
-                return false;
+                issueBounds = displayInfo.Bounds;
+                return MultiMonitorCustomLayoutIssue.OverlappingDisplays;
             }
 
             // A union with Rectangle.Empty would pull in the origin: Empty joined with
@@ -101,12 +152,13 @@
             if (!intersectBoundsCandidates.Contains(displayInfo.Bounds) && layoutBounds.IntersectsWith(displayInfo.Bounds))
             {
                 Log.Information($"Rejecting invalid multi-monitor custom layout where the intersect bounds include non-selected displays.");
-                return false;
+                issueBounds = displayInfo.Bounds;
+                return MultiMonitorCustomLayoutIssue.UnselectedDisplayCovered;
             }
         }
 
         bounds = layoutBounds;
-        return true;
+        return MultiMonitorCustomLayoutIssue.None;
     }
 
     /// <summary>
@@ -170,6 +222,9 @@
     /// <summary>
     /// Determines whether this custom layout is geometrically valid for multi-monitor maximize.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetIssue"/> to learn why a layout is not valid.
+    /// </remarks>
     /// <returns><see langword="true"/> if the selected monitors independently form a valid layout; otherwise, <see langword="false"/>.</returns>
     public bool IsValid()
     {
